When the listener raises its stop flag, a connection that is serving a client does not notice. The read loop checks the flag only between frames. Each read blocks until the peer sends something or hangs up. An idle or stalled client can therefore keep the connection thread alive long after the stop. If that client then sends a frame, the frame is still processed, including a shutdown request. A stop should end each connection promptly, within about half a second, whether the peer is silent or in the middle of a frame. Normal traffic should behave exactly as it does today.

The read loop in process tests InterprocListener.stopRequested only at the top of each iteration, before it starts on a new header. Inside the iteration there are two inner loops, one for the 10-byte header and one for the body. Each calls _stream.Read, and a NetworkStream read blocks until at least one byte arrives or the peer closes. A raised flag has no effect while a read is waiting. The flag is seen only after a whole frame has been read and handed to processMsg.

So when the listener stops while a client is connected and quiet, the thread stays parked in Read for as long as the client likes. Suppose the client sends the header "0" followed by nine spaces after the stop. The header loop gets its ten bytes and dataLength is 0. processMsg receives an empty payload, fails to parse it, and writes the ten-byte reply. Only then does the loop look at the flag. A real request would be dispatched the same way after the stop, so an ExternalExecuteBox or createnamingrulesfolder frame would still open windows or start work. The owner of this object calls process(tcpClient) and waits for it to return, so the stop is held up for that whole time.

The fix is to make every read wait in a way that can be interrupted. Before each Read, I wait on the socket with Socket.Poll in SelectMode.SelectRead, using a 500000-microsecond step, and check the stop flag between steps. Poll in read mode reports true when data is waiting and also when the peer has closed or reset the connection. After a true result, the Read that follows does not block. It either returns bytes or returns 0, and the existing "readed <= 0" checks already handle a 0. If the flag is raised, the wait returns false. The inner loop then breaks, and the existing length checks end the outer loop: total_readed != 10 for the header, or dataLength != total_readed for the body. The loop's exit paths stay the same, and a stop becomes one more reason for a short read.

I considered setting ReadTimeout on the stream instead. A timed-out read throws an IOException. The outer catch would log that as an exception and end the loop, even for a timeout that only meant the peer was idle. Telling a timeout apart from a real socket error would mean inspecting inner exceptions, and a timeout in the middle of a frame leaves the partial frame to deal with anyway. Polling DataAvailable in a loop would spin the CPU. Closing the client from the listener on stop would need changes outside this class. Poll only waits, never consumes data, and ships with System.Net.Sockets, which the file already imports.

I put the wait in one private helper used by both inner loops. The header and the body then behave the same way: a stop during a half-received body also ends the connection instead of waiting for the rest. The poll interval becomes a named constant beside the helper so the half-second figure is written once. The outer while condition stays as it is, so a flag raised while processMsg runs still ends the loop at the next iteration, as before.

Edge cases. A frame with dataLength 0 skips the body loop entirely, so no extra wait happens. If the socket has already been disposed, Poll throws an ObjectDisposedException. The existing catch in process logs it and breaks, which is the same outcome as a failed Read today. If Poll reports readability because of an error, the following Read throws and takes the same path. The reply writes in processMsg are not affected.

Compare the two cases under the new code. When the flag is raised while the client is silent, the header wait returns within about 500 ms with total_readed at 0. The header check fails, process returns, and no frame is dispatched even if the client sends one later. When a client sends a complete 42-byte frame and no stop is pending, Poll returns true at once for the header and for the body. The reads, the dispatch and the reply are exactly what they are today.

The file's header comment, the comment on process and the comments by the two read loops all describe when the loop ends. They need to say that the stop flag is also checked while waiting for data. A test should connect a client that stays silent, raise stopRequested, and check that process returns within about a second. A second test should send one well-formed frame with the flag clear and check that it still gets the ten-byte reply.

@@ -2,7 +2,9 @@
  * Serves one TCP connection using a length-prefixed protocol, where each frame is a 10-byte UTF-8
  * header with a decimal length followed by that many bytes of JSON. process reads frames until the
  * listener's stop flag is raised, a read comes up short, the length is negative, or an exception
- * occurs. Each complete frame goes to processMsg, which acts on its request_type by opening
+ * occurs. The stop flag is also checked every half second while a read waits for data, so an idle
+ * or stalled peer cannot keep the loop alive after a stop. Each complete frame goes to processMsg,
+ * which acts on its request_type by opening
  * windows through Common.RunUI, starting folder tasks or starting shutdown, and then writes a
  * framed reply. process sets the stream and client fields, and Close releases them; the finalizer
  * also calls Close.
@@ -68,7 +70,10 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the read loop ends, and does not call Close itself.
+        /// Blocks the caller until the read loop ends, and does not call Close itself. Every read
+        /// first waits through WaitForData, so a raised stop flag ends the loop within about half a
+        /// second even while the peer sends nothing, and a frame that arrives after the stop is not
+        /// dispatched.
         /// </summary>
         public void process(TcpClient client)
         {
@@ -86,9 +91,13 @@
                     int readed = 0;
 
                     // TCP can return fewer bytes than asked for, so Read repeats until ten have
-                    // arrived; a return of 0 means the peer closed the connection.
+                    // arrived; a return of 0 means the peer closed the connection. Each Read waits
+                    // through WaitForData first, so a stop request ends the wait and the header
+                    // comes up short.
                     while (total_readed < 10)
                     {
+                        if (!WaitForData()) break;
+
                         readed = _stream.Read(bytes_header, total_readed, 10 - total_readed);
                         if (readed <= 0) break;
 
@@ -118,6 +127,8 @@
 
                         while (total_readed < dataLength)
                         {
+                            if (!WaitForData()) break;
+
                             readed = _stream.Read(chunk, 0, Math.Min(chunk.Length, dataLength - total_readed));
                             if (readed <= 0) break;
 
@@ -127,8 +138,8 @@
 
                         bytes_data = received.ToArray();
                     }
-                    // A body cut short by a closed connection ends the loop instead of being
-                    // dispatched.
+                    // A body cut short by a closed connection or a stop request ends the loop
+                    // instead of being dispatched.
                     if (dataLength != total_readed) break;
 
                     processMsg(bytes_data);
@@ -141,6 +152,26 @@
             }
 
             CyraVan.Trace2(NMConsts.Leave);
+        }
+
+        // How long one wait for incoming data lasts before the stop flag is checked again.
+        const int PollIntervalMicroseconds = 500000;
+
+        /// <summary>
+        /// Waits in steps of PollIntervalMicroseconds until the socket has something to read,
+        /// checking the listener's stop flag before each step. Returns true when a Read will not
+        /// block, either because data has arrived or because the peer closed the connection, in
+        /// which case Read returns 0. Returns false once a stop is requested.
+        /// </summary>
+        private bool WaitForData()
+        {
+            while (!InterprocListener.stopRequested)
+            {
+                if (_mscClient.Client.Poll(PollIntervalMicroseconds, SelectMode.SelectRead))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
